In the box theme, the Outline and Underlined variants each spell out the same Error and Warning border colors, differing only in whether add-on borders are recolored. Those colors should be defined once so the two variants cannot drift apart, with every resulting style unchanged.

Outline and Underlined both finish their border setup with the same pair of BuildBorderStatusStyle calls. Error takes ColorError with ColorErrorBorderHover, and Warning takes ColorWarning with ColorWarningBorderHover. The four token keys match in both places, and the only difference is the last argument: true for Outline, false for Underlined. Anyone who changes the warning hover token, or adds another status, has to remember both variants, and nothing would flag a missed one.

I want the pair to live in one method that takes the parent style and the add-on flag, because that flag is the only thing that varies. The interaction call just above the pair also looks alike in the two variants, and I could fold it in too. I prefer to leave it: it is already a single call to a shared helper, and keeping it in place lets each variant still read as base border, then interaction, then status. Passing the token keys as parameters would only move the repetition back to the callers.

Child order matters, since a later style can win over an earlier one. The new method adds Error and then Warning, and each variant calls it exactly where its pair stands now, so the status styles still follow the interaction styles, and in Underlined they still precede the style that clears the add-on backgrounds. Each call builds fresh Style objects, so the two variants share no instances.

Take an Outline box with Status Error: today BuildBorderStatusStyle receives ColorError, ColorErrorBorderHover and true, and it receives the same three afterwards. An Underlined box with Status Warning gets ColorWarning, ColorWarningBorderHover and false both before and after. The theme is created through its parameterless constructor, which this does not touch. A test worth having would check, for both variants, the box border under Error and Warning, and that the add-on borders take the status color only in Outline.

@@ -168,11 +168,20 @@
             DynamicSetter(TemplatedControl.BorderBrushProperty, SharedTokenKey.ColorBorder));
         AddInteractionBorderStyles(outlineStyle, AddOnDecoratedBoxTokenKey.HoverBorderColor,
             AddOnDecoratedBoxTokenKey.ActiveBorderColor);
-        outlineStyle.Children.Add(BuildBorderStatusStyle(AddOnDecoratedStatus.Error, SharedTokenKey.ColorError,
-            SharedTokenKey.ColorErrorBorderHover, true));
-        outlineStyle.Children.Add(BuildBorderStatusStyle(AddOnDecoratedStatus.Warning, SharedTokenKey.ColorWarning,
-            SharedTokenKey.ColorWarningBorderHover, true));
+        AddBorderStatusStyles(outlineStyle, true);
         return outlineStyle;
+    }
+
+    /// <summary>
+    /// Adds the Error and Warning border colors shared by Outline and Underlined. The two variants
+    /// differ only in whether the add-on borders take the status color as well.
+    /// </summary>
+    private static void AddBorderStatusStyles(Style style, bool withAddOnBorders)
+    {
+        style.Children.Add(BuildBorderStatusStyle(AddOnDecoratedStatus.Error, SharedTokenKey.ColorError,
+            SharedTokenKey.ColorErrorBorderHover, withAddOnBorders));
+        style.Children.Add(BuildBorderStatusStyle(AddOnDecoratedStatus.Warning, SharedTokenKey.ColorWarning,
+            SharedTokenKey.ColorWarningBorderHover, withAddOnBorders));
     }
 
     /// <summary>
@@ -281,10 +290,7 @@
             DynamicSetter(TemplatedControl.BorderBrushProperty, SharedTokenKey.ColorBorder));
         AddInteractionBorderStyles(underlinedStyle, AddOnDecoratedBoxTokenKey.HoverBorderColor,
             AddOnDecoratedBoxTokenKey.ActiveBorderColor);
-        underlinedStyle.Children.Add(BuildBorderStatusStyle(AddOnDecoratedStatus.Error, SharedTokenKey.ColorError,
-            SharedTokenKey.ColorErrorBorderHover, false));
-        underlinedStyle.Children.Add(BuildBorderStatusStyle(AddOnDecoratedStatus.Warning, SharedTokenKey.ColorWarning,
-            SharedTokenKey.ColorWarningBorderHover, false));
+        AddBorderStatusStyles(underlinedStyle, false);
         AddAddOnStyles(underlinedStyle, () => new[] { TransparentSetter(ContentPresenter.BackgroundProperty) });
         return underlinedStyle;
     }
